Storing members in this array and looking them up by access string costs more than it should. Each typed add, insert or indexed assignment works out the array type several times over. An access string naming an element that is absent, malformed or of the wrong kind gets its null answer only after an exception is thrown and swallowed, and text after the bracket is copied and never used. Please make these per-member paths cheap, since large geometry repeats them for every element. Results, exceptions that reach callers and change notifications must all stay as they are.

The costs here sit in work done once per member. There are two kinds: the array type is resolved more often than needed whenever a member is stored, and the string lookup relies on exceptions to report an ordinary miss. Neither gives a wrong answer, but both scale with the number of elements, and a geometry array can probably hold a great many points or segments.

Storing first. The Type property reads base.Type once to compare it with null and a second time to cast it. Add(object) then reads Type once for its null check and again to reach ElementType. A typed add therefore goes to base.Type four times before the member reaches the list. The indexer's setter and Insert follow the same pattern, with Type on both sides of the || operator. What base.Type costs is defined in the base class, and I have not measured it, but three of the four reads are redundant whatever the price.

The null comparison in Type is unnecessary. Casting a null reference to an interface yields null, and casting a non-null object of the wrong kind throws InvalidCastException, which is exactly what the property does now. A plain cast reads the base once and keeps both outcomes. In the three storing members I take Type into a local and use that for the null check and the element check. A typed add then reads base.Type once instead of four times.

I considered keeping the array type in a field, which would remove even that one read. I decide against it because the owner can re-point the array at another property through SetProperty; the composite surface and solid classes do this for their surfaces. A stored type would have to be invalidated there, and possibly on changes in the base class as well. The array is also marked serializable, so a new field would probably become part of its serialized form. A local lives for one call and has neither problem.

In the setter, the local has to be taken where the check stands today, after the loop that extends the array. That loop calls Add(), and subscribers may run during it, so reading the type earlier could in principle give a different answer. The order of extending, checking, storing and notifying does not change. A value of the wrong kind still raises the same ApplicationException.

The lookup in FindPropertyValue is the more expensive part. It copies the text between the brackets, then copies whatever follows a dot into accessString2, which nothing reads. After that it calls int.Parse, indexes the external list and casts the element inside a try with a bare catch that returns null. So an unparsable index, an index past the end and an element that is not an ECCurveSegmentValue all end in a thrown and swallowed exception, which is far slower than a comparison.

Take a list of two elements and the string "[5]". Today the index text is "5", it parses to 5, the list throws for that position and the catch returns null. With the new lines 5 is compared with the count of 2 and null comes back directly. For "[1].X" the present lines copy "1" and then "X", drop the "X" and wrap element 1. The new lines copy only "1" and wrap the same element with the same arguments, provided it is a curve segment.

I use int.TryParse rather than scanning digits by hand. It accepts the same input as int.Parse, including surrounding spaces and a sign, so "[ 1 ]" still resolves and "[]" still gives null. A hand-written loop would save one small string but would have to reproduce those rules. Negative indexes need an explicit test, because a value such as -1 parses successfully and so far has been turned away by the list itself.

A null element needs care. The present cast lets null through to the ECCurveSegmentUnionValue constructor, whereas the is operator reports false for null. I therefore reject only elements that are non-null and of another kind, leaving null to the constructor as before. The try and its catch stay around the list access and the construction, because either might still throw for reasons these checks do not cover, and callers get null in that case today. The comment at the top of the method speaks of a failing cast, so it has to be reworded, and the retval variable goes because every path now returns directly.

Tests should pin down results rather than speed. For the lookup that means a valid index, one with trailing text, one past the end, a negative one, a non-numeric one and an element of another kind, with null expected for the last four. For storing, they should cover a matching member and a mismatched one through Add, Insert and the setter, an array without a type, and the number of ArrayModified notifications. Reading Type on an array whose base type is null should still give null.

@@ -25,7 +25,8 @@
         public new ECObjects.Schema.IECArrayType Type
         {
             // Throws InvalidCastException when the base type is set but is not an array type.
-            get { return object.ReferenceEquals(base.Type, null) ? null : (ECObjects.Schema.IECArrayType)base.Type; }
+            // A null base type passes the cast and is returned as null.
+            get { return (ECObjects.Schema.IECArrayType)base.Type; }
         }
             
 		/// <summary>
@@ -124,7 +125,8 @@
 				// We've just added the newValue to our member list so we don't add it again.
 				// The check compares the element type's CLR type against the value's schema type
 				// object, not against the value itself.
-				if (null == Type || Type.ElementType.GetType ().IsInstanceOfType (value.Type))
+				IECArrayType arrayType = this.Type;
+				if (null == arrayType || arrayType.ElementType.GetType ().IsInstanceOfType (value.Type))
 					m_externalList[index] = value;
 				else
 					throw new ApplicationException (StringResourceManager.GetString("ListElementUnsupportedType"));
@@ -257,9 +259,10 @@
 
 			// With an array type, members must match the element type and are bound to this array
 			// and property. Without one, members are stored with only their index set.
-			if (null != this.Type)
-			{
-				System.Type	type = this.Type.ElementType.GetType ();
+			IECArrayType arrayType = this.Type;
+			if (null != arrayType)
+			{
+				System.Type	type = arrayType.ElementType.GetType ();
 				if (type.IsInstanceOfType (newPropertyValue.Type))
 				{
 					// The index returned by the list, not Count, is what the member records, so
@@ -323,7 +326,8 @@
 			if (null == newPropertyValue)
 				throw new ArgumentNullException ("newPropertyValue");
 
-			if (null == this.Type || this.Type.ElementType.GetType ().IsInstanceOfType (newPropertyValue.Type))
+			IECArrayType arrayType = this.Type;
+			if (null == arrayType || arrayType.ElementType.GetType ().IsInstanceOfType (newPropertyValue.Type))
 				this.m_externalList.Insert (index, newPropertyValue);
 			else
 				throw new ApplicationException( StringResourceManager.GetString("ListElementUnsupportedType"));
@@ -404,9 +408,8 @@
         /// <exception cref="ECObjectsException"> Throws when order of accessString is invalid. </exception>
 		public virtual IECPropertyValue FindPropertyValue (string accessString, bool createPropertyIfNotFound, bool createStructIfNotFound, bool createArrayIfNotFound)
 		{
-			// The lookup wraps elements as curve segments, not as this array's element type, so an
-			// element of any other kind makes the cast fail, and the caller gets null.
-			ECCurveSegmentUnionValue retval = null;
+			// The lookup wraps elements as curve segments, not as this array's element type. For an
+			// element of any other kind the caller gets null.
 
 			if (null == accessString)
 				throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "accessString");
@@ -420,33 +423,28 @@
 			if (-1 == (closeBracketIndex = accessString.IndexOf (']')))
 				return (null);
 
-			string arrayIndex;
-			string accessString2 = null;
-			// For "[12].X", arrayIndex is "12" and closeBracketIndex becomes 4, the position of
-			// the dot.
-			arrayIndex = accessString.Substring (1, closeBracketIndex-1);
-			closeBracketIndex++;
-			
-			if (accessString.Length > closeBracketIndex)
-			{
-				// if you have gotten this far, you have certainly found a corrext struct array element
-				// and so you need not check for correct string pattern of the accessString
-				if ('.' == accessString[closeBracketIndex])
-				{
-					accessString2 = accessString.Substring (closeBracketIndex + 1);
-				}
-			}
+			// For "[12].X", arrayIndex is "12". Whatever follows the bracket plays no part in the
+			// lookup.
+			string arrayIndex = accessString.Substring (1, closeBracketIndex-1);
+			int arrayIndexInt;
+			if (!int.TryParse (arrayIndex, out arrayIndexInt))
+				return (null);
 
 			try
 			{
-				int arrayIndexInt = int.Parse (arrayIndex);
-
-				  retval = new ECCurveSegmentUnionValue(Property, this, arrayIndexInt, (ECCurveSegmentValue)m_externalList[arrayIndexInt]);
+				// Ordinary misses are answered here, without the cost of throwing an exception.
+				if (arrayIndexInt < 0 || arrayIndexInt >= m_externalList.Count)
+					return (null);
+
+				// A null element is left for the union value's constructor to deal with.
+				object member = m_externalList[arrayIndexInt];
+				if (null != member && !(member is ECCurveSegmentValue))
+					return (null);
+
+				return (new ECCurveSegmentUnionValue (Property, this, arrayIndexInt, (ECCurveSegmentValue)member));
 			} catch {
 				return (null);
 			}
-
-			return (retval);
 		}
 
 		#endregion IList
